The SQL text rules in TabelaBase are written out several times. The UPDATE, DELETE and existence-count queries each decide separately whether a row is matched by Identity or by CampoCodigoTabela. INSERT and UPDATE each repeat the rule that a DataBDAttribute column receives NULL, and the search filter has two near-identical branches for its conditions. If one copy is changed and another is missed, the queries of one entity stop agreeing. State each rule once. Every generated query must stay identical, character for character. Queries that always filter by one fixed column are out of scope.

The class builds SQL text from a few names, and three rules in it are spelled out more than once. The first is which column identifies a row. The second is what value a column receives when it is written. The third is how a single "column equals parameter" condition looks. None of the copies is wrong today, so this is purely a matter of keeping them from drifting apart.

The key rule appears in three queries. The UPDATE text, the DELETE text and the SELECT COUNT(*) text all test ChaveIdentity, use Identity when it is true and CampoCodigoTabela when it is false. Each copy then names the chosen column twice, once as the column and once inside GetParametro. That gives six conditions to keep consistent by eye, and a slip in one of them would pair a column with the wrong parameter.

The agreement between these three matters because the business layer uses them on the same entity. AbstractNegocio executes QueryAtualiza and QueryExclui, and it also reads QueryEntidadeExiste. If the existence check matched by one column and the update by another, a record could be reported as present and then not be updated. Deciding the key in one place rules out that mismatch between the three base texts.

The value rule appears in both the INSERT and the UPDATE loops. Each fetches the DataBDAttribute array of the field, tests its Length against 0, and sets a local param to either GetParametro(fieldValue) or the literal NULL. The only differences are the name of the array variable and some spacing. This is a rule about the column, not about the statement, so both loops should ask the same question in the same way.

The search filter repeats itself on a smaller scale. Its loop has one branch for i > 0 and one for the first field, and both build the same condition from _camposDaPesquisa[i]. The only real difference is the " and " in front of every condition after the first. That is a join with a separator, and writing it as one makes the branch on the index unnecessary.

I want three small private helpers. MontaCondicao takes a column name and returns the condition with its parameter. MontaCondicaoChave picks the column from ChaveIdentity and passes it to MontaCondicao. GetValorColuna takes the field and its column name and returns either NULL or the parameter. Each one holds exactly one rule, and the key helper builds on the general one, so the shape of a condition is not repeated there.

An alternative is a helper that returns only the key column name and leaves each query to format "{1} = {2}" itself. I prefer to return the whole condition, because the three callers never need the column alone, and returning the name would keep the double mention of it in every query. Another option is one general builder for all the statements. That goes too far here: the INSERT and UPDATE loops have different exclusions and punctuation, and merging them would need flags that hide more than they save.

The helpers stay private. The base class is inherited by table classes such as tbInfExtra and tbFuncionalidadesMGV, and a protected or public member would become part of what those classes can depend on. Nothing outside needs the helpers, because callers work with the finished query strings. A private name also cannot alter how a derived class resolves its own members.

Take an entity with Nome "PRODUTO", Identity "ID", CampoCodigoTabela "CODIGO" and ChaveIdentity true. The present DELETE branch gives "DELETE FROM PRODUTO WHERE ID = @ID". Under the new lines MontaCondicaoChave returns "ID = @ID", and the format string puts it after WHERE, so the text is the same. With ChaveIdentity false, both versions give "DELETE FROM PRODUTO WHERE CODIGO = @CODIGO". The UPDATE tail follows the same pattern, with " WHERE " still appended to sql.

For the filter, take the search fields "FAMILIA" and "GRUPO". The present loop first sets where to "FAMILIA = @FAMILIA", then appends " and GRUPO = @GRUPO", and finally puts "WHERE " in front. The new version selects the two conditions, joins them with " and " and adds the same prefix, giving "WHERE FAMILIA = @FAMILIA and GRUPO = @GRUPO". The order is that of the list in both cases, and the lower-case "and" is kept.

The edge cases of the filter need the same care. An empty list must still return an empty string with no WHERE, so I keep an explicit check on Count before joining; without it the result would be a bare "WHERE ". A null list still throws at the Count access, as it does today, and the comment that says so stays next to that access. For the join I convert the selection to an array, since that overload of string.Join is available on every framework version that has LINQ.

Two details of the text are easy to lose. The count query ends with a space inside its format string, and I keep that space even though the database ignores it, because the goal is identical output. The comment in the UPDATE code saying that CampoCodigoTabela must be set for a non-identity key also has to survive. It describes the key decision, so it belongs with MontaCondicaoChave, where it now covers all three queries.

For the column value, GetValorColuna still passes false as the inherit argument to GetCustomAttributes and only looks at the length of the result, so the cast to a typed array is no longer needed. A field whose value is "DATA" and which carries the attribute still adds "DATA" to the INSERT column list and "NULL" to the values, and in the UPDATE it still produces "DATA = NULL,". Without the attribute, the same field yields "@DATA" in both. The exclusions that run before this point are separate rules, and I leave them alone.

A test should pin the complete strings, not fragments. One small table class with a plain column and a DataBDAttribute column is enough, checked with ChaveIdentity both true and false for INSERT, UPDATE, DELETE and the count query, including the trailing space of the last one. The filter needs zero, one and two search fields, since those cover the empty result, the missing separator and the separator itself. The same expectations should hold before and after the refactor, which is the real proof that no caller sees a difference.

@@ -151,22 +151,10 @@
 
                             || ( ChaveIdentity && !fieldValue.ToUpper().Equals(Identity.ToUpper()) ))
                         {
-                            string param;
-
                             // Columns marked with DataBDAttribute are still listed but always get
                             // the literal NULL, not a parameter.
-                            DataBDAttribute[] objs = (DataBDAttribute[])field.GetCustomAttributes(typeof(DataBDAttribute), false);
                             campos = campos + "," + fieldValue;
-                            if (objs.Length == 0 )
-                            {
-                                param = GetParametro(fieldValue);
-                            }
-                            else
-                            {
-                                param = "NULL";
-                            }
-                            parametros = parametros + "," + param;
-
+                            parametros = parametros + "," + GetValorColuna(field, fieldValue);
                         }
                     }
                     // Strips the leading comma; if no field qualifies the string is empty and
@@ -204,33 +192,13 @@
                         // SET.
                         if (objs.Length == 0 && !fieldValue.ToUpper().Equals(Identity.ToUpper()))
                         {
-                            string param;
-                            DataBDAttribute[] objDBAtrib = (DataBDAttribute[])field.GetCustomAttributes(typeof(DataBDAttribute), false);
-                            if (objDBAtrib.Length == 0)
-                            {
-                                param = GetParametro(fieldValue);
-                            }
-                            else
-                            {
-                                param = "NULL";
-                            }
-
-                            sql = sql + fieldValue + " = " + param + ",";
+                            sql = sql + fieldValue + " = " + GetValorColuna(field, fieldValue) + ",";
                         }
                     }
                     // Drops the trailing comma left by the loop; with no assignable column this
                     // removes the last character of "SET".
                     sql = sql.Trim().Remove(sql.Trim().Length - 1, 1);
-                    // The row is matched by the identity when the key is identity, otherwise by
-                    // CampoCodigoTabela, so that field must be set.
-                    if (ChaveIdentity)
-                    {
-                        sql = sql + " WHERE " + Identity + " = " + GetParametro(Identity);
-                    }
-                    else
-                    {
-                        sql = sql + " WHERE " + CampoCodigoTabela + " = " + GetParametro(CampoCodigoTabela);
-                    }
+                    sql = sql + " WHERE " + MontaCondicaoChave();
 
                     _queryAtualiza = sql;
                 }
@@ -263,6 +231,37 @@
         }
 
         /// <summary>
+        /// Retorna o valor atribuído à coluna na inserção e na atualização: o parâmetro
+        /// da coluna ou o literal NULL, quando o campo possui DataBDAttribute
+        /// </summary>
+        private static string GetValorColuna(FieldInfo field, string coluna)
+        {
+            if (field.GetCustomAttributes(typeof(DataBDAttribute), false).Length == 0)
+            {
+                return GetParametro(coluna);
+            }
+            return "NULL";
+        }
+
+        /// <summary>
+        /// Retorna a condição "campo = @campo"
+        /// </summary>
+        private static string MontaCondicao(string campo)
+        {
+            return campo + " = " + GetParametro(campo);
+        }
+
+        /// <summary>
+        /// Retorna a condição que localiza o registro pela chave da tabela
+        /// </summary>
+        private string MontaCondicaoChave()
+        {
+            // The row is matched by the identity when the key is identity, otherwise by
+            // CampoCodigoTabela, so that field must be set.
+            return MontaCondicao(ChaveIdentity ? Identity : CampoCodigoTabela);
+        }
+
+        /// <summary>
         /// Query para ser excluir um registro em banco de dados
         ///
         /// </summary>
@@ -270,11 +269,7 @@
         {
             get
             {
-                if (ChaveIdentity)
-                {
-                    return string.Format("DELETE FROM {0} WHERE {1} = {2}", Nome, Identity, GetParametro(Identity));
-                }
-                return string.Format("DELETE FROM {0} WHERE {1} = {2}", Nome, CampoCodigoTabela, GetParametro(CampoCodigoTabela));
+                return string.Format("DELETE FROM {0} WHERE {1}", Nome, MontaCondicaoChave());
             }
         }
 
@@ -332,11 +327,7 @@
         {
             get
             {
-                if (ChaveIdentity)
-                {
-                    return string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = {2} ", Nome, Identity, GetParametro(Identity));
-                }
-                return string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = {2} ", Nome, CampoCodigoTabela,GetParametro(CampoCodigoTabela));
+                return string.Format("SELECT COUNT(*) FROM {0} WHERE {1} ", Nome, MontaCondicaoChave());
             }
         }
 
@@ -460,24 +451,13 @@
         /// <returns></returns>
         private string MontaWhereCamposPesquisa()
         {
-            string where = string.Empty;
             // A null CamposDaPesquisa throws here; an empty one gives no WHERE clause, so every
             // row is selected.
-            if (this._camposDaPesquisa.Count > 0) {
-                for (int i = 0; i < _camposDaPesquisa.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        where = where + " and " + _camposDaPesquisa[i] + " = " + GetParametro(_camposDaPesquisa[i]);
-                    }
-                    else
-                    {
-                        where = _camposDaPesquisa[i] + " = " + GetParametro(_camposDaPesquisa[i]);
-                    }
-                }
-                where = "WHERE " + where;
-            }
-            return where;
+            if (_camposDaPesquisa.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "WHERE " + string.Join(" and ", _camposDaPesquisa.Select(campo => MontaCondicao(campo)).ToArray());
         }
 
         /// <summary>
